In the find dialog, only Shift+F3 searches backwards. Shift+Enter in the query box and a Shift+click on Find Next both still search forwards. Users who expect Shift to reverse direction, as it does with F3, cannot step back with those gestures. Shift should reverse the search for every trigger.

OnPreviewKeyDown already handles F3 by checking Keyboard.Modifiers for Shift, so Shift+F3 passes reverse true to RunFind. The Enter branch is handled only when Control is not held, and it always calls RunFind(reverse: false). The Find Next click handler also passes reverse: false, and its comment says outright that only Shift+F3 searches backwards. So the dialog supports backward search, but only one of its three triggers can start it. Shift+Enter, a common "previous match" gesture, quietly runs a forward search instead.

I want one rule for all three. Rather than copying the bitmask test into each place, I'll add a small static helper that reports whether Shift is held. The Enter branch and the button's click lambda will both pass its result as the reverse flag. The F3 branch already does the same check inline and behaves correctly, so I'll leave it alone to keep the change focused. Adding a separate Find Previous button would also work, but it would need new chrome text, layout and localisation. A modifier keeps the dialog as it is and follows the existing Shift+F3 convention.

Some cases need care. Ctrl+Enter is still not handled by the Enter branch, because its guard tests only Control, so Ctrl+Shift+Enter behaves as before. The ShouldOpenDialog gate before RunFind is unchanged, and Enter is still marked handled whether or not a search runs. Enter without Control never reaches the default button, because that handled flag stops it. A plain mouse click reads Shift as not held and so stays a forward search. The click comment has to be rewritten, because it becomes false.

Take the query "foo" with a current match. Today, Shift+Enter calls ApplyFind with reverse false and moves to the next match. With the new lines, it calls ApplyFind with reverse true and moves to the previous one. A Shift+click on Find Next likewise goes from reverse false to reverse true, and a plain Enter or plain click still passes false. Tests should check the reverse flag the session receives for Enter, Shift+Enter, a click and a Shift+click.

@@ -85,8 +85,9 @@
         _prompt.Target = _query;
         _prompt.VerticalAlignment = VerticalAlignment.Center;
 
-        // Clicking runs a forward search; only Shift+F3 searches backwards.
-        _findNext.Click += (_, _) => RunFind(reverse: false);
+        // Clicking runs a forward search, or a backward one while Shift is held, matching Shift+F3
+        // and Shift+Enter.
+        _findNext.Click += (_, _) => RunFind(reverse: IsShiftHeld());
         _close.Click += (_, _) => Close();
 
         var options = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
@@ -220,12 +221,19 @@
         {
             if (!FindText.ShouldOpenDialog(QueryText))
             {
-                RunFind(reverse: false);
+                // Shift+Enter searches backwards, like Shift+F3; Enter alone searches forwards.
+                RunFind(reverse: IsShiftHeld());
             }
 
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// True while Shift is down; Enter and the Find Next button use it to search backwards, the
+    /// same way Shift+F3 does.
+    /// </summary>
+    private static bool IsShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     protected override void OnClosed(System.EventArgs e)
     {
